The general display group only recognises an initialize property when its name contains "Initialize" with a capital I. A property whose name spells it in lower case is presented as an ordinary writable or read-only setting, listed among the regular ones. Whether a property counts as an initialize property should not hang on the casing of the wrapper's names. Please treat any casing the same way, and decide each property's kind once, from a single read of the wrapper's list. Regular properties must still come first and initialize properties last, each in the wrapper's order.

CreateProperties builds the list from two separate queries over Display.General.Properties. The first keeps names that do not contain "Initialize" and wraps them as writable or read-only, and the second keeps names that do and wraps them as initialize properties. Both use string.Contains with no comparison argument, which is an ordinal, case-sensitive match. The comment above the first query says as much: a name with "initialize" in lower case stays a regular property. That is a description of a gap more than a rule anybody would want, because the spelling of a wrapper name says nothing about how the property behaves.

Take a wrapper list holding Panel_initialize, InitializeAll and Reset in that order, where Panel_initialize and Reset are ZenvonorDisplayWritableProperty<object>. Today the first query yields Panel_initialize and Reset, both through CreateWritableProperty, and the second yields InitializeAll. The result is Panel_initialize, Reset, InitializeAll, with the first one presented as a plain setting. With matching that ignores case, Reset is the only regular entry, and the result is Reset, Panel_initialize, InitializeAll, the last two both wrapped by CreateInitializeProperty.

The smallest fix would be to change the comparison in both filters. I don't like that, because the two conditions must remain exact opposites, and the present comment on Union leans on that. If only one side were changed later, a property would either vanish or appear twice under two wrappers. The source is also walked twice, so the split is only reliable if the wrapper yields the same properties both times. It probably does, but this method has no need to depend on it.

So I make the decision in one place, IsInitializeProperty, and ask it once per property in a single loop. Each property goes into one of two lists, and the initialize list is appended to the regular one at the end. That keeps the grouping the Union gives today: regular entries first, initialize entries after them, each in source order. For a list whose names all use the capital form, such as InitializeAll followed by Reset, the result is Reset then InitializeAll both before and after. The writable test on ZenvonorDisplayWritableProperty<object> keeps its meaning and still applies only to regular entries.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase rather than the Contains overload that takes a comparison, since that overload is missing on older target frameworks and I have not confirmed what this project targets. Ordinal matters too: these are identifiers, and a culture-aware match could treat the letter i differently under some locales. StringComparison needs the System namespace. The Linq import served the queries that go away here, so it goes with them.

Ignoring case widens the match beyond an exact lower-case twin. A name like ReinitializeCount contains the word in lower case, so it is a regular property now and becomes an initialize property. That is consistent with the existing substring rule, which already takes InitializedAt, but the wrapper's real names should be checked for anything that merely mentions initialization. I also still have to check how the initialize wrapper behaves for code that fetches such an entry as a writable property.

Two smaller effects are worth knowing. Wrappers are now created in source order, where today all regular ones are built before the initialize ones; the constructors probably just hold their arguments, so this should not matter. Union would also drop equal entries, but with one fresh wrapper per source property there is probably nothing for it to drop. The display class creates this group by passing only its Display, and that call is unaffected.

A test should feed a mixed list such as the one above and pin both the wrapper type and the position of every entry. It should include capital, lower and upper-case spellings, one read-only regular property, and a source that counts its enumerations, so the single read is held as well. The header comment also has to say that casing is ignored, otherwise it would describe the old rule.

@@ -1,11 +1,11 @@
 /*
  * Presents a display's general settings as a property group, built the same way as the colour and
  * power groups. The wrapper's general properties are wrapped on first access to Properties and
- * cached in _properties. Names containing "Initialize" are set aside as initialize properties, and
- * the rest are split into writable or read-only by type.
+ * cached in _properties. Names containing "Initialize", in any casing, are set aside as initialize
+ * properties and listed last. The rest are split into writable or read-only by type.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZALSAREL.Wrappers.ZENVONOR;
 
 namespace ZALSAREL.GraphicsControl.CtlLib.Display;
@@ -36,20 +36,27 @@
 
     private IReadOnlyList<CtlLibGraphicsDisplayProperty<object>> CreateProperties()
     {
-        // string.Contains is case-sensitive, so a name containing "initialize" in lower case stays
-        // in this sequence as a regular property.
-        var regularProperties = Display.General.Properties
-            .Where(p => !p.Name.Contains("Initialize"))
-            .Select(p =>
-                p is ZenvonorDisplayWritableProperty<object> ? CreateWritableProperty(p) : CreateReadOnlyProperty(p));
+        var regularProperties = new List<CtlLibGraphicsDisplayProperty<object>>();
+        var initializeProperties = new List<CtlLibGraphicsDisplayProperty<object>>();
 
-        var initializerProperties = Display.General.Properties
-            .Where(p => p.Name.Contains("Initialize"))
-            .Select(CreateInitializeProperty);
+        // The wrapper's list is read once and each property is classified once, so every property
+        // ends up in exactly one of the two lists.
+        foreach (var p in Display.General.Properties)
+        {
+            if (IsInitializeProperty(p))
+            {
+                initializeProperties.Add(CreateInitializeProperty(p));
+            }
+            else
+            {
+                regularProperties.Add(
+                    p is ZenvonorDisplayWritableProperty<object> ? CreateWritableProperty(p) : CreateReadOnlyProperty(p));
+            }
+        }
 
-        // Because the two filters are exact opposites, Union here only joins the sequences, with
-        // regular properties first. ToList then fixes the wrapped objects once.
-        return regularProperties.Union(initializerProperties).ToList().AsReadOnly();
+        // Regular properties come first, initialize properties last, each in the wrapper's order.
+        regularProperties.AddRange(initializeProperties);
+        return regularProperties.AsReadOnly();
     }
 
     private CtlLibGraphicsDisplayProperty<object> CreateReadOnlyProperty(IZenvonorDisplayProperty p)
@@ -62,6 +69,15 @@
         return new CtlLibGraphicsDisplayWritableProperty<object>(Display, p);
     }
 
+    /// <summary>
+    /// The name alone marks an initialize property. Casing is ignored, and the match is ordinal so
+    /// that it does not depend on the current culture.
+    /// </summary>
+    private static bool IsInitializeProperty(IZenvonorDisplayProperty p)
+    {
+        return p.Name.IndexOf("Initialize", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private CtlLibGraphicsDisplayInitializeProperty<object> CreateInitializeProperty(IZenvonorDisplayProperty p)
     {
         return new CtlLibGraphicsDisplayInitializeProperty<object>(Display, p);
